Let level authors give each NicoleBoat choice its own unpack time. Today every load takes the same m_UnpackTime, whatever the player picked, so a level cannot make rock slower to unpack than wood and the choice carries no cost in time. Add an optional m_UnpackTimes setting: space-separated seconds, matched by position to the words of m_SwitchTypes. A choice without an entry keeps using m_UnpackTime, and an unreadable or negative entry is reported as an error and does the same. Toggling the fast-stand bonus during an unpack must respect the chosen load's own time. Levels that leave the setting empty must behave as they do now.

The boat already treats its choices by position. The comment on m_SwitchTypes says that the word at position i is what choice level i+1 unpacks, so "wood rock" gives wood for level 1 and rock for level 2. The time does not follow that scheme. When an unpack begins, m_CurrentResSpawnTime is simply set to m_UnpackTime, and the chosen level plays no part in it. A level author can decide what each choice yields but not how long it takes.

The natural shape for the setting is a second string beside m_SwitchTypes, read in the same way. I considered extending the words themselves, something like "wood:2 rock:5", but that would change the meaning of a field that others consume: SailboatPier hands m_SwitchTypes on to another object's Init, and SpecialObjectLevels sets it to "tool wood". A separate m_UnpackTimes leaves that string alone, and its empty default means those places need nothing new.

Four public floats, one per resource type, would also work, but they would tie the time to the type and not to the choice. Positions are how the existing setting is documented, and a list that lines up with it is easier to read in the inspector. I split on a single space and keep empty entries, so the positions stay literal. A doubled space therefore leaves one choice without a time of its own, which can be handy on purpose: " 5" gives only the second choice its own time.

There is a trap in the fallback. If I copied m_UnpackTime into the list once during Start, any code that adjusts m_UnpackTime later would silently stop having an effect. The present lines read that field at the moment of use, both when the unpack starts and when the bonus handler clamps. So I store -1 for a choice that has no time and resolve it in GetUnpackTime, which reads m_UnpackTime afresh on each call.

The clamp is the place that is easy to miss. In the fast-stand handler the rescaled remaining time is limited to the range from 0 to m_UnpackTime. That upper bound is right while every load shares one time, but it would cut a longer load short. Suppose m_UnpackTime is 2, the chosen load takes 6, 2 seconds remain and the bonus is switched off with a modifier of 0.5. The division gives 4, and the present clamp would bring it down to 2. With the limit taken from GetUnpackTime(m_ResourceLevel) the bound is 6 and the remaining 4 seconds survive. The level should still be the one that started the unpack, since the boat probably cannot be sent out again before the load is unpacked; that is worth checking in play.

For the ordinary path, take m_SwitchTypes "wood rock", m_UnpackTime 2 and the new list "2 5". Under the present lines both choices set m_CurrentResSpawnTime to 2. Under the new lines level 1 gives 2 and level 2 gives 5, before any bonus is applied. With the list left empty, splitting it yields one empty entry, both stored times stay at -1 and both choices give 2, exactly as now.

Parsing needs some care with number formats. The default float parsing follows the player's system culture, so "1.5" could be read differently on a machine that uses a comma as its decimal mark. I parse with the invariant culture and NumberStyles.Float, which also rejects "1,5" instead of quietly reading it as 15. I write the System.Globalization names in full, the way the clamp already writes System.Math.

A bad word deserves a message. An entry such as "fast" or "-3" is almost certainly a typing mistake, so I report it through Debug.LogError with the entry and its choice number, then fall back to m_UnpackTime so the level stays playable. Empty and missing entries are legitimate and stay silent. Zero is accepted as a real value, meaning an immediate unpack, which is why the marker for no entry has to be negative and the test is for at least 0.

The list has to be read after m_AvailableLevels is known, because that number sizes the array. I therefore call the parser in Start just after the block that reads the choices and before the idle heading is set. Entries beyond the last choice are ignored. The menu relies on AvailableLevels and AvailableResources, and I touch neither.

A test should pin the fallback for an empty list, a short list such as "3" with two choices, an entry that cannot be read, and a zero. It should also change m_UnpackTime after Start and confirm that a choice without an entry follows it. The most valuable case is the bonus toggle on a load longer than m_UnpackTime, using the numbers above and expecting 4 rather than 2, because that mistake would otherwise only show up as an unpack that ends too early.

@@ -32,6 +32,13 @@
 	/// </summary>
 	public string m_SwitchTypes;
 	
+	/// <summary>
+	/// Optional space-separated list of unpack times in seconds, matched by position to the words
+	/// of m_SwitchTypes, so "2 5" makes choice level 2 take 5 seconds. A choice without a valid
+	/// entry uses m_UnpackTime.
+	/// </summary>
+	public string m_UnpackTimes = "";
+	
 	public GameObject m_ToolResPrefab;
 	public GameObject m_SeedResPrefab;
 	public GameObject m_WoodResPrefab;
@@ -110,6 +117,10 @@
 			return m_AvailableResources;
 		}
 	}
+	/// <summary>
+	/// Unpack time of each choice from m_UnpackTimes; -1 marks a choice that uses m_UnpackTime.
+	/// </summary>
+	private float[] m_ChoiceUnpackTimes;
 	private int m_AvailableLevels;
 	public int AvailableLevels
 	{
@@ -274,6 +285,9 @@
 			}
 		}
 		
+		// Needs m_AvailableLevels, which is known only once m_SwitchTypes has been read.
+		ParseUnpackTimes();
+		
 		// Current, target and stored direction all start at the idle heading, so the boat does not
 		// turn on its first tick.
 		m_CreatureData.Direction = m_IdleDirection;
@@ -586,6 +600,39 @@
 
 	//Upackaging Resource
 	//---------------------------------------------------------
+	private void ParseUnpackTimes()
+	{
+		// Split like m_SwitchTypes, so the same position means the same choice in both lists.
+		string[] entries = m_UnpackTimes.Split(' ');
+		m_ChoiceUnpackTimes = new float[m_AvailableLevels];
+		for(int i = 0; i < m_AvailableLevels; i++)
+		{
+			m_ChoiceUnpackTimes[i] = -1.0f;
+			if(i >= entries.Length || entries[i] == "")
+			{
+				continue;
+			}
+			
+			// The invariant culture keeps "1.5" the same on every player's system.
+			float unpackTime;
+			if(float.TryParse(entries[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out unpackTime) && unpackTime >= 0.0f)
+			{
+				m_ChoiceUnpackTimes[i] = unpackTime;
+			}
+			else
+			{
+				Debug.LogError("NICOLE ERROR: Bad unpack time '" + entries[i] + "' for choice " + (i + 1) + "!");
+			}
+		}
+	}
+	
+	private float GetUnpackTime(int level)
+	{
+		// level is 1-based. m_UnpackTime is read here, not in Start, so later changes to it count.
+		float choiceTime = m_ChoiceUnpackTimes[level - 1];
+		return choiceTime >= 0.0f ? choiceTime : m_UnpackTime;
+	}
+	
 	private void switchGeneratedResource()
 	{
 		// The first return after a pier wait only brings the worker back and unpacks nothing.
@@ -618,7 +665,7 @@
 			break;
 		}
 		
-		m_CurrentResSpawnTime = m_UnpackTime;
+		m_CurrentResSpawnTime = GetUnpackTime(m_ResourceLevel);
 		// The start time is recorded so OnBonusFastStand can work out how much unpack time
 		// remains.
 		m_ResSpawnStartTime = Time.timeSinceLevelLoad;
@@ -750,8 +797,8 @@
 				m_CurrentResSpawnTime /= BonusMenu.Instance.GetModifier("fastStand");
 			}
 			
-			// The result is clamped to the range from 0 to m_UnpackTime.
-			m_CurrentResSpawnTime = System.Math.Min(System.Math.Max(0, m_CurrentResSpawnTime), m_UnpackTime);
+			// The result is clamped to the range from 0 to the chosen load's full unpack time.
+			m_CurrentResSpawnTime = System.Math.Min(System.Math.Max(0, m_CurrentResSpawnTime), GetUnpackTime(m_ResourceLevel));
 			
 			Debug.Log(m_CurrentResSpawnTime);
 
